Exporting an item builds the XML file name directly from the item's Name. If that name contains a character Windows does not allow in file names, or is a reserved device name such as CON, the path is invalid. The export then fails or writes somewhere unexpected. A folder that does not exist also slips through to the export call instead of getting the existing "wrong export path." answer. Once the user picks another file in the save dialog, the result text still names the original folder.

Exports should always get a usable file name and refuse a missing folder cleanly. The save dialog should suggest the file name. The result should report the folder that was actually written to.

Today ExportItem enters its main branch whenever exportPath is non-empty and the item is an IEngineeringObject. The comment above that condition says outright that the folder's existence is not checked there. The file name is then made by gluing exportPath, a backslash, the dynamic Name and ".xml". Nothing between the name and the file system cleans it. A name carrying a character such as ':', '?', '"' or '/' gives a path Windows rejects or reads differently. File.Exists on such a path simply answers false, so the clash check offers no protection. The bad path goes straight into Export, which probably throws from deep inside the engineering API.

Take an item named "Pump:1" and exportPath "C:\Export". Today exportFileName is "C:\Export\Pump:1.xml". On NTFS that is not a plain file in the folder at all. Under the new lines the name passes through a helper first and becomes "C:\Export\Pump_1.xml", and the result reads "Export Pump:1 in Folder C:\Export". The item's own name stays in the message. Only the file name changes.

I put the cleaning in a small private static helper next to ExportItem rather than inline. The rule has several steps. Each character found in Path.GetInvalidFileNameChars is replaced by '_'. Trailing dots and spaces are trimmed, because Windows silently drops them. A name whose part before the first dot is CON, PRN, AUX, NUL, COM1 to COM9 or LPT1 to LPT9 gets a leading underscore. An empty result becomes "Unnamed". Inline, all this would bury the export logic. I considered asking the user through the save dialog whenever the name is bad. That would make every batch export from a folder walk stop for input, which is exactly what a caller looping over folder items does not want. The dialog stays reserved for real file clashes.

The path is now built with Path.Combine instead of string concatenation. For a folder without a trailing backslash the result is identical. One caller asserts "Export Default tag table in Folder " + m_folder for a tag table. That name has only letters and spaces, so the file name and the message stay exactly what they are today. When exportPath already ends in a backslash, the old code produced a doubled separator and Path.Combine does not. Windows accepted both, so this is harmless.

The missing-folder case moves into the main condition. The fallthrough section already returns "wrong export path." when Directory.Exists fails. The only reason that check never did its job was that the main branch caught the case first. Adding Directory.Exists to the entry condition lets the existing message do its work, so no new text is introduced. The comment above the condition and the comment above the fallthrough checks both become false and need rewording. The closing comment before return null stays true: the fallthrough checks cover a null item, an empty path, a missing folder and a wrong type, and the first branch handles everything else.

The save dialog loop creates a fresh SaveFileDialog on each pass with only Filter and InitialDirectory set. The user starts with an empty name box. I want it to suggest the current file name and default the extension to xml. On the first pass that is the cleaned name that clashed. On later passes it is whatever the user last picked. Cancel still returns "Export canceled.", and the loop still repeats while the chosen file exists. I leave that loop condition alone.

The result message currently ends with exportPath even when the user picked a file in a different folder. I introduce a local folder value that starts as exportPath. After the dialog loop it is replaced by the directory of the chosen file, and the return line reports that value. Without a clash nothing changes. With a clash and a pick of "D:\Other\Pump_1_b.xml", the message names "D:\Other" instead of the original folder. The compileMessage path and the consistency check on IBlock and ControllerDatatype stay as they are, and they use the same cleaned exportFileName.

Edge cases worth keeping in mind: two items named "A/B" and "A_B" clean to the same file. The second export finds the first file and falls into the dialog, which is the existing clash handling. A name made only of dots and spaces trims to nothing and becomes "Unnamed". The Name comes through dynamic, so I cast it to string before calling the helper. That keeps the call statically bound. A null name is caught by the helper's first check.

Tests should pin down several things. A missing folder now returns "wrong export path." without touching the API. An item name with an invalid character produces a file with '_' in its place. A reserved name like "CON" lands as "_CON.xml". The existing tag-table assertion keeps passing unchanged. The dialog branch needs a UI and is better left to manual checking.

@@ -22,13 +22,15 @@
         /// <param name="exportPath">a folder path</param>
         public static string ExportItem(object exportItem, ExportOptions exportOption, string exportPath)
         {
-            // Export runs only when a path is given and the item is an engineering object; the
-            // folder's existence is not checked on this path.
-            if (string.IsNullOrEmpty(exportPath) == false && exportItem is IEngineeringObject)
+            // Export runs only when a path is given, the folder exists and the item is an
+            // engineering object.
+            if (string.IsNullOrEmpty(exportPath) == false && Directory.Exists(exportPath) && exportItem is IEngineeringObject)
             {
                 string compileMessage = "Compile first. ";
-                //set a xml file path
-                string exportFileName = exportPath + "\\" + ((dynamic)exportItem).Name + ".xml";
+                //folder the file is really written to, reported in the result
+                string exportFolder = exportPath;
+                //set a xml file path, the item name is made a valid file name first
+                string exportFileName = Path.Combine(exportPath, GetExportFileName((string)((dynamic)exportItem).Name) + ".xml");
                 //Check if file with that name exists
                 if (System.IO.File.Exists(exportFileName))
                 {
@@ -42,6 +44,9 @@
 
                         //Display saveFileDialog by calling ShowDialog method 
                         saveFileDialog.InitialDirectory = exportPath; 
+                        //Suggest the current file name
+                        saveFileDialog.DefaultExt = "xml";
+                        saveFileDialog.FileName = Path.GetFileName(exportFileName);
                         DialogResult saveResult = saveFileDialog.ShowDialog();
 
                         //Get complete path of file
@@ -53,6 +58,8 @@
                     }
                     while (System.IO.File.Exists(exportFileName));//防止有文件会异常
                     compileMessage = "Compile first.";
+                    //the chosen file may lie in another folder
+                    exportFolder = Path.GetDirectoryName(exportFileName);
                 }
                 if (exportItem is IBlock || exportItem is ControllerDatatype)
                 {
@@ -65,11 +72,11 @@
                 }
                 else{ ((dynamic)exportItem).Export(exportFileName, exportOption); }                
 
-                return "Export " + ((dynamic)exportItem).Name + " in Folder " + exportPath;
+                return "Export " + ((dynamic)exportItem).Name + " in Folder " + exportFolder;
             }
 
-            // Reached only when the main branch was skipped, so these checks report why; the
-            // Directory.Exists check matters only for messages here.
+            // Reached only when the main branch was skipped, so these checks report why,
+            // including a missing export folder.
             if (exportItem == null)
             { return "No export object."; }
             if (String.IsNullOrEmpty(exportPath))
@@ -82,5 +89,35 @@
             // engineering object, which the first branch already handles.
             return null;
         }
+
+        /// <summary>
+        /// turn an item name into a valid file name (without extension)
+        /// </summary>
+        /// <param name="itemName">name of a TIA Openness item</param>
+        private static string GetExportFileName(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            { return "Unnamed"; }
+            //replace characters Windows does not allow in file names
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = itemName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                { nameChars[i] = '_'; }
+            }
+            //Windows drops trailing dots and spaces from file names
+            string fileName = new string(nameChars).TrimEnd('.', ' ');
+            if (fileName.Length == 0)
+            { return "Unnamed"; }
+            //reserved device names can not be used as file names
+            string baseName = fileName.Split('.')[0].ToUpperInvariant();
+            bool isDeviceName = baseName == "CON" || baseName == "PRN" || baseName == "AUX" || baseName == "NUL"
+                || (baseName.Length == 4 && (baseName.StartsWith("COM") || baseName.StartsWith("LPT"))
+                    && baseName[3] >= '1' && baseName[3] <= '9');
+            if (isDeviceName)
+            { fileName = "_" + fileName; }
+            return fileName;
+        }
     }
 }
